Importing several files onto a page means one import call per file, and each file then reports on its own. Ten files give ten tips, every failure opens its own message box, and every unsupported file stops to ask whether to open it. We want callers to be able to hand over a list of files in one call and have the user get one closing summary: how many files landed, on which pages, and which did not and why. Unexpected errors may still show their own error box. Importing a single file must behave exactly as it does today.

The import has two halves. The public method resolves a document and page, starts a copy and puts what the completion handler needs into the TaskParam array: document ID, page ID and extra args. The handler then queues its work on the dispatcher at Background priority, builds an element and tells the user how it went. Nothing in that array says that a file belongs with others, so each file can only speak for itself. That is the whole cause of the noise when a user brings in a set of files.

The outcomes today are spread over several spots. An image, video, sound, Flash or text item that comes back null or empty opens a box reading 文件：name导入失败. A file of an unsupported type opens a Yes/No question. A success shows a tip naming the page. A page that can no longer be found makes the handler return in silence, and an exception opens an error box. A summary has to hear from every one of these exits, because one that forgets to report leaves it waiting forever.

I considered looping over the existing public method and suppressing messages with a flag. That stops the noise but loses the information, since the caller gets nothing back: the method returns as soon as the copy is started, long before any element exists. The result has to be gathered where it becomes known, which is in the handler, so the gathering object needs to travel with the copy. TaskParam already exists for that purpose, so I extend the array with a batch at index 3 and the file's position at index 4. The first three positions keep their meaning.

The body of ImportFileToPage moves into a private StartImport with two more parameters, and the public method forwards to it with a null batch. The signature stays as it is, optional IDs and params array included. That matters because the application class passes one file name, both IDs and an args array, and that call must compile and act as before. The new ImportFilesToPage loops over the list and calls StartImport with the shared batch and an index.

I leave the extra args out of the new entry point. In the handler only the sound case receives them, while the comment beside it says video and Flash get an empty array. Args describe one particular file, so spreading one set over every sound in a list would probably be wrong. Each file in a list therefore gets an empty array, which is also what the single call supplies when the caller passes none. Anyone who needs args keeps using the single call.

The batch is a small private nested class. It holds the source paths and two arrays with one slot per file, a page number or a failure reason, plus a count of files still pending. Indexing by position keeps failures in the order the caller gave, even though the copies run side by side and finish in any order. The count starts at the full number of files, so an early failure in the first file cannot trigger the summary while later ones are still being started.

Only the first outcome for a file counts. I want that because a faulted copy task and the completion handler could in principle both report the same file, and a double decrement would bring up the summary too early. The check and the decrement sit under a lock, since a faulted copy reports from a background thread while the handler reports from the dispatcher. For the same reason the summary is always posted to the dispatcher and never shown directly from whichever thread came last.

Take three images, a.png, b.png and c.png, going to page 2. Under the present code that is three calls and three tips, the first reading 文件：a.png已加入第2页. With one list call the handler records the page text "2" for each file, and after the third the user sees a single tip, 3个文件已加入第2页.

Now take a.png and tool.exe, again for page 2. Today the first gives its tip and the second stops with the question whether to open 文件：tool.exe now. In a list the second is recorded with the reason 不是程序支持的文件 and nobody is asked. The closing box then has three lines: 1个文件已加入第2页, 以下文件未导入：, and tool.exe：不是程序支持的文件. I use a message box rather than a tip when anything failed, because a list of failed files is something the user has to be able to read in peace.

Documents need a little care, since their tip shows a number one higher than the page's IntPageNumber. I compute that page text once, before choosing between the batch and the single tip, so both use the same rule. A list of one image and one document aimed at page 2 then reads 2个文件已加入第2、3页, with distinct numbers in file order. I do not try to predict where several documents in one list end up; each records what its own tip would have said.

Exceptions are the one place where I keep a separate box. ShowError receives the exception itself and the full text, while the summary has room only for a message, so dropping the box would throw away detail that matters for a defect. The handler and StartImport show it as they do now and then record ex.Message for the file. Since the record comes after the box, the summary cannot appear before the user has dealt with that error.

A copy that fails is the weak point. Today the task from Task.Factory.StartNew is discarded, so a fault inside it goes nowhere. For a list I attach a continuation that runs only on a fault and records the base exception's message. If StartAsync does its own asynchronous work, or swallows errors without raising CopyFileFinish, that file never reports and the summary stays away; how the copy service behaves there still has to be checked. The other files' elements are created regardless, which is why I do not hold them back to enforce creation order.

The silent exits deserve an answer in a list as well. With no open document, or with a page that cannot be resolved, a single import still returns without a word. In a list each such file is recorded with a reason, so a document switched halfway through gives a summary of what landed and what did not. An empty list starts nothing and shows nothing. If both IDs are left out, each file resolves the current page as its copy is started, within one synchronous loop, so a list started on the UI thread should go to one page.

A test should pin down that a single import gives the same tip, failure text and open question as before. For lists it should check one tip when all succeed, one box with failures in the caller's order when some do not, and no question for unsupported types. The batch deserves its own attention: reporting the same index twice must not bring the summary forward, and completing the files in reverse order must give the same text as completing them in order.

@@ -6,7 +6,8 @@
  * completion handler reads them back and checks that the page still belongs to the open document.
  * It then picks an element type from the copied file's extension, builds an image, video, sound,
  * Flash or text item, or hands other files to the teaching-document import, and finally shows a
- * tip naming the page.
+ * tip naming the page. ImportFilesToPage runs the same stages for several files and replaces the
+ * separate tips and failure boxes with one summary.
  */
 using System;
 using TalmeRen.Entity;
@@ -45,6 +46,33 @@
         /// <param name="pageID"></param>
         public static void ImportFileToPage(string sourceFile, Guid? documentID = null, Guid? pageID = null, params string[] args)
         {
+            StartImport(sourceFile, documentID, pageID, args, null, 0);
+        }
+
+        /// <summary>
+        /// 一次导入多个文件，documentID和pageID的含义与ImportFileToPage相同。
+        /// The files are copied side by side, so elements may be created in any order. One summary
+        /// is shown after the last file; unsupported files are listed there without a question.
+        /// </summary>
+        /// <param name="sourceFiles"></param>
+        /// <param name="documentID"></param>
+        /// <param name="pageID"></param>
+        public static void ImportFilesToPage(IEnumerable<string> sourceFiles, Guid? documentID = null, Guid? pageID = null)
+        {
+            List<string> files = sourceFiles.ToList();
+            ImportBatch batch = new ImportBatch(files);
+            for (int i = 0; i < files.Count; i++)
+            {
+                StartImport(files[i], documentID, pageID, new string[0], batch, i);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the page and starts the copy of one file. batch is null for a single import;
+        /// otherwise every exit that creates nothing must report to it under batchIndex.
+        /// </summary>
+        private static void StartImport(string sourceFile, Guid? documentID, Guid? pageID, string[] args, ImportBatch batch, int batchIndex)
+        {
             try
             {
                 // Both IDs null means the current document and page; any other combination is
@@ -53,14 +81,20 @@
                 {
                     //当ID都为空时，就是当前打开的文档没有就退出
                     if (ServiceRegistry.SwDocument == null)
+                    {
+                        batch?.AddFailure(batchIndex, "没有打开的文档");
                         return;
+                    }
                     documentID = ServiceRegistry.SwDocument.DocumentID;
                     pageID = ServiceRegistry.DesignerPage.SwPage.Guid;
                     //获取页vm
                     PageVM pageVM = ServiceRegistry.DocumentVM.PageControllerVM.SelectedPageVM;
                 }
                 else if (GetTaskPageVM((Guid)documentID, (Guid)pageID) == null)
+                {
+                    batch?.AddFailure(batchIndex, "目标页不可用");
                     return;
+                }
 
                 //确定源文件和目标文件
                 CopyFileService copyFile = new CopyFileService();
@@ -68,9 +102,10 @@
                 // subscribed before the copy is started.
                 copyFile.CopyFileFinish += ImportFileToPage;
                 copyFile.SourceFile = sourceFile;
-                // The order is relied on by the handler: index 0 is the document ID, 1 the page ID
-                // and 2 the extra args.
-                copyFile.TaskParam = new object[] { documentID, pageID, args };
+                // The order is relied on by the handler: index 0 is the document ID, 1 the page ID,
+                // 2 the extra args, 3 the batch (null for a single import) and 4 the file's
+                // position in the batch.
+                copyFile.TaskParam = new object[] { documentID, pageID, args, batch, batchIndex };
                 Guid relativeFilePath = ServiceRegistry.SwDocument.StrFolderName;
                 var suffix = IOHelper.Instance.GetExtension(sourceFile);
 
@@ -78,11 +113,19 @@
                 // files with the same name get different target paths.
                 copyFile.TargetFile = IOHelper.Instance.CombinePath(GlobalVariables.SWAppPath.GetDocumentImportedFolder(relativeFilePath), Guid.NewGuid().ToString() + suffix);
                 //异步复制函数
-                Task.Factory.StartNew(copyFile.StartAsync);
+                Task copyTask = Task.Factory.StartNew(copyFile.StartAsync);
+                if (batch != null)
+                {
+                    // A copy that faults may never raise CopyFileFinish, and the summary would
+                    // wait for it.
+                    copyTask.ContinueWith(t => batch.AddFailure(batchIndex, t.Exception.GetBaseException().Message),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
             }
             catch (Exception ex)
             {
                 ShowMessageBox.ShowError(ex.ToString(), ex);
+                batch?.AddFailure(batchIndex, ex.Message);
             }
         }
 
@@ -109,16 +152,24 @@
                 // because page elements and message boxes are WPF objects.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Declared outside the try so that the catch can report to the batch as well.
+                    ImportBatch batch = null;
+                    int batchIndex = 0;
                     try
                     {
                         CopyFileService copyFileService = sender as CopyFileService;
                         var sourceParam = copyFileService.TaskParam as Object[];
+                        batch = sourceParam[3] as ImportBatch;
+                        batchIndex = (int)sourceParam[4];
 
                         // The page is looked up again here because the open document may have
                         // changed while the copy ran.
                         PageVM pageVM = GetTaskPageVM((Guid)sourceParam[0], (Guid)sourceParam[1]);
                         if (pageVM == null)
+                        {
+                            batch?.AddFailure(batchIndex, "目标页不可用");
                             return;
+                        }
                         // The element type comes from the copied file's extension through the
                         // supported-import check; any type not matched below goes to the document
                         // branch.
@@ -141,7 +192,7 @@
                                 DesignerItem item = pageVM.PageContent.CreateImageItem(dataPath.RealPath, dataPath.NewCopyedPath);
                                 if (item == null)
                                 {
-                                    ShowMessageBox.Show("文件：" + fileName + "导入失败");
+                                    ReportFailure(batch, batchIndex, fileName);
                                     return;
                                 }
                                 // Only image imports add a create entry to history here, with no
@@ -161,7 +212,7 @@
                                 List<DesignerItem> videoItems = pageVM.PageContent.CreateMultiMediaItem(FilePathOldAndNews, SWElementType.Video, new string[0]);
                                 if (videoItems == null || !videoItems.Any())
                                 {
-                                    ShowMessageBox.Show("文件：" + fileName + "导入失败");
+                                    ReportFailure(batch, batchIndex, fileName);
                                     return;
                                 }
 
@@ -173,7 +224,7 @@
                                 List<DesignerItem> soundItems = pageVM.PageContent.CreateMultiMediaItem(FilePathOldAndNews, SWElementType.Sound, (string[])sourceParam[2]);
                                 if (soundItems == null || !soundItems.Any())
                                 {
-                                    ShowMessageBox.Show("文件：" + fileName + "导入失败");
+                                    ReportFailure(batch, batchIndex, fileName);
                                     return;
                                 }
                                 break;
@@ -183,7 +234,7 @@
                                 List<DesignerItem> flashItems = pageVM.PageContent.CreateMultiMediaItem(FilePathOldAndNews, SWElementType.Flash, new string[0]);
                                 if (flashItems == null || !flashItems.Any())
                                 {
-                                    ShowMessageBox.Show("文件：" + fileName + "导入失败");
+                                    ReportFailure(batch, batchIndex, fileName);
                                     return;
                                 }
                                 break;
@@ -192,7 +243,7 @@
                                 List<DesignerItem> textItems = pageVM.PageContent.CreateMultiTextItem(FilePathOldAndNews);
                                 if (textItems == null || !textItems.Any())
                                 {
-                                    ShowMessageBox.Show("文件：" + fileName + "导入失败");
+                                    ReportFailure(batch, batchIndex, fileName);
                                     return;
                                 }
                                 break;
@@ -203,6 +254,12 @@
                                 isDocument = true;
                                 if (!CheckIsSupportDocFile(IOHelper.Instance.GetExtension(copyFileService.SourceFile)))
                                 {
+                                    // A batch lists the file in its summary instead of asking.
+                                    if (batch != null)
+                                    {
+                                        batch.AddFailure(batchIndex, "不是程序支持的文件");
+                                        return;
+                                    }
                                     // For an unsupported file the user may open the copied file
                                     // externally; answering No ends without a tip.
                                     if (ShowMessageBox.Show("文件：" + fileName + "不是程序支持的文件，" + "是否立即打开？", ExMessageBoxButton.YesNo) == ExMessageBoxResult.No)
@@ -216,15 +273,23 @@
                                 break;
                         }
 
-                        //消息提示导入完成等
-                        string strTips = $"文件：{fileName}已加入第{pageVM.SwPage.IntPageNumber + (isDocument ? 1 : 0)}页";
                         // For documents the page number shown is one higher than the current
                         // page's IntPageNumber.
+                        string pageNumber = $"{pageVM.SwPage.IntPageNumber + (isDocument ? 1 : 0)}";
+                        if (batch != null)
+                        {
+                            batch.AddSuccess(batchIndex, pageNumber);
+                            return;
+                        }
+
+                        //消息提示导入完成等
+                        string strTips = $"文件：{fileName}已加入第{pageNumber}页";
                         ServiceRegistry.WinBase.ShowTipMsg(strTips);
                     }
                     catch (Exception ex)
                     {
                         ShowMessageBox.ShowError(ex.ToString(), ex);
+                        batch?.AddFailure(batchIndex, ex.Message);
                     }
                 }), DispatcherPriority.Background);
             }
@@ -259,5 +324,94 @@
                     fileType.Contains("xls") || fileType.Contains("xlsx") ||
                     fileType.Contains("pdf") || fileType.Contains("zip");
         }
+
+        /// <summary>
+        /// Tells the user at once about a single import that created nothing, or leaves it to the
+        /// summary of the batch.
+        /// </summary>
+        private static void ReportFailure(ImportBatch batch, int batchIndex, string fileName)
+        {
+            if (batch == null)
+                ShowMessageBox.Show("文件：" + fileName + "导入失败");
+            else
+                batch.AddFailure(batchIndex, "导入失败");
+        }
+
+        /// <summary>
+        /// Collects the outcome of each file of one ImportFilesToPage call and shows a single
+        /// summary once the last file has reported.
+        /// </summary>
+        private class ImportBatch
+        {
+            private readonly object lockResult = new object();
+            private readonly List<string> sourceFiles;
+            // One slot per file in the caller's order; a file has reported once either is set.
+            private readonly string[] pageNumbers;
+            private readonly string[] failures;
+            private int pending;
+
+            public ImportBatch(List<string> sourceFiles)
+            {
+                this.sourceFiles = sourceFiles;
+                pageNumbers = new string[sourceFiles.Count];
+                failures = new string[sourceFiles.Count];
+                pending = sourceFiles.Count;
+            }
+
+            public void AddSuccess(int index, string pageNumber)
+            {
+                SetResult(index, pageNumber, null);
+            }
+
+            public void AddFailure(int index, string reason)
+            {
+                SetResult(index, null, reason);
+            }
+
+            private void SetResult(int index, string pageNumber, string failure)
+            {
+                lock (lockResult)
+                {
+                    // Only the first outcome of a file counts.
+                    if (pageNumbers[index] != null || failures[index] != null)
+                        return;
+                    pageNumbers[index] = pageNumber;
+                    failures[index] = failure;
+                    pending--;
+                    if (pending > 0)
+                        return;
+                }
+                // A faulted copy reports from a background thread, so the summary is posted.
+                Application.Current.Dispatcher.BeginInvoke(new Action(ShowSummary), DispatcherPriority.Background);
+            }
+
+            private void ShowSummary()
+            {
+                try
+                {
+                    List<string> lines = new List<string>();
+                    List<string> usedPages = pageNumbers.Where(p => p != null).ToList();
+                    if (usedPages.Any())
+                        lines.Add(usedPages.Count + "个文件已加入第" + string.Join("、", usedPages.Distinct()) + "页");
+                    if (usedPages.Count == sourceFiles.Count)
+                    {
+                        ServiceRegistry.WinBase.ShowTipMsg(lines[0]);
+                        return;
+                    }
+
+                    lines.Add("以下文件未导入：");
+                    for (int i = 0; i < sourceFiles.Count; i++)
+                    {
+                        if (failures[i] != null)
+                            lines.Add(GetShortFileName(new FileInfo(sourceFiles[i]).Name) + "：" + failures[i]);
+                    }
+                    ShowMessageBox.Show(string.Join(Environment.NewLine, lines));
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageBox.ShowError(ex.ToString(), ex);
+                }
+            }
+        }
     }
 }
